Every time the workflow definition editor opens, the template dropdown is filled in a way that makes the page heavier than it needs to be. All template names and paths end up in the page's view state, so each template is sent to the browser twice. The blank first choice is also inserted only after every other item has been added. The template list can grow, so the editor should render only as much as it displays. The choices, their order, the blank first entry and the bound selection must stay exactly as they are today.

Today `Page_Load` calls `RefreshWorkflowDefinition` on the first request and not on postbacks. That method asks the service for `GetWorkflowTemplates`, clears `Template.Items` and adds one `ListItem` per template. Each item gets the extension-less file name as its text and the full template string as its value. After the loop a blank item is inserted at index 0. The method then loads the definition for the id, if there is one, and hands it to `BinderUtility.BindToControls`. Saving and loading the layout go through the two static web methods, so the page itself almost never posts back.

The cost lies in where the items are added. By `Page_Load` the dropdown already tracks view state. In ASP.NET, adding an item to a tracked `ListItemCollection` marks the whole collection to be saved. So every text and value pair is serialised into `__VIEWSTATE` and also rendered as an option element. Each template path therefore crosses the wire twice on every open of the editor. That view state only pays off on a postback, and this page hardly has any, because saving never submits the form. The second, smaller cost is `Template.Items.Insert(0, "")` after the loop. It shifts every item already in the collection by one slot, where the blank entry could simply be placed first.

I want the dropdown to carry no items in view state and to get the same items on every request. My first thought is to fill the list in the page's `OnInit`, before tracking starts. But child controls run their own init and begin tracking before the page's `OnInit` runs. Moving the fill there alone is probably not enough. The reliable way is to turn view state off for `Template` and rebuild the items on every request. I set `Template.EnableViewState = false` in the same place that fills the items, so the two decisions stay together in code.

Filling in `OnInit` instead of `Page_Load` matters for postbacks. Post data is processed after init and before load. If the items exist by then, the posted selection is matched against them and restored. This works without view state. Filling in `Page_Load` on every request would come too late, and the posted value would be lost. So a new `RefreshTemplates` method is called from an `OnInit` override before `base.OnInit`. `RefreshWorkflowDefinition` keeps only the definition lookup and the binding. That split also means a new definition, with no id, no longer resolves the service at all during load.

The trade-off is that a postback now calls `GetWorkflowTemplates` once more, which it did not do before. Since saving goes through `SaveWorkflowDefinition` as a page method, postbacks should be rare. Trading a service call on a rare postback for a smaller page on every open is the right direction. Page methods run without the page lifecycle, so `GetWorkflowLayout` and `SaveWorkflowDefinition` are probably unaffected by the new `OnInit`.

To build the items, I allocate a `ListItem` array of `templates.Count + 1`. I put `new ListItem("")` in slot 0 and fill the rest in the same loop with the same text and value as before. Then one `Template.Items.AddRange` call loads them all. `Insert(0, "")` wraps the string in a `ListItem` whose value falls back to its text. `new ListItem("")` is the same entry, so the blank choice renders unchanged. I keep `Items.Clear()` ahead of the range add, as the current code does, in case the markup declares items. The `Path.GetFileNameWithoutExtension` call stays as it is, so any template string it rejects still throws as it does now.

Take templates "Forms/Leave.aspx" and "Forms/Expense.aspx". Today the collection grows to Leave and Expense, then the insert shifts both to produce "", Leave, Expense. All three items, with values "", "Forms/Leave.aspx" and "Forms/Expense.aspx", are written into view state as well as into the options. With the new lines the array holds "", Leave, Expense in that order from the start. The rendered options are identical, and the dropdown contributes nothing to view state. With an empty template list, both versions give a single blank option.

On a postback that selects "Forms/Expense.aspx", the current page restores the items from view state and the selection from post data. The new page rebuilds the three items in init and matches the posted value against them, so `Template.SelectedValue` is still "Forms/Expense.aspx" in `Page_Load`. One behaviour could shift. If anything ever handles the dropdown's selection-changed event, without view state the old selection is not remembered. I doubt the page relies on that, since it binds with `BinderUtility` and saves through a web method, but it still has to be checked in the markup.

The edge cases I weigh are modest. If the service returns null, the current loop throws on enumeration, and the new code throws on `templates.Count`. The failure point moves slightly, but it is still a null reference. If a definition names a template that is no longer in the list, binding behaves as before, because the items are the same. `Page_Load` still binds only when `!IsPostBack`. The Id query value is read the same way. Existing page tests that look for the definition's name in the rendered HTML should still pass.

Several comments would become false, so they have to change. The file header says the template dropdown is filled on the first request, and now it is filled on every request during initialisation without view state. The `Page_Load` comment should say the template choices are already in place when the fields are bound. The comment about how each item shows its file name moves with the loop into the new method.

A test should open the editor with a definition id and assert the same option list and the blank first entry. It should also check that the view state field does not grow as templates are added. A second test should post the form back with a chosen template and confirm the selection survives, which checks that filling during init is early enough.

@@ -1,7 +1,8 @@
 /*
- * Edits a workflow definition. On the first request the server fills the template dropdown and
- * binds the definition named by the Id query value. Loading the layout and saving are done by two
- * static WebMethods that client script calls directly. These methods take plain values and do not
+ * Edits a workflow definition. Every request fills the template dropdown during initialisation,
+ * without keeping its items in view state, and the first request also binds the definition named
+ * by the Id query value. Loading the layout and saving are done by two static WebMethods that
+ * client script calls directly. These methods take plain values and do not
  * use the page's controls.
  */
 using System;
@@ -25,14 +26,26 @@
     public partial class EditWorkflowDefinition : Page
     {
         /// <summary>
+        /// 页面初始化
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            // The template choices are filled here on every request, before post data is
+            // processed, so a posted selection is still restored without view state.
+            RefreshTemplates();
+            base.OnInit(e);
+        }
+
+        /// <summary>
         /// 页面载入
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Only the name, description and template fields are bound here. The layout is
-                // fetched separately through GetWorkflowLayout.
+                // Only the name, description and template fields are bound here; the template
+                // choices are already in place from OnInit. The layout is fetched separately
+                // through GetWorkflowLayout.
                 RefreshWorkflowDefinition(Request.QueryString["Id"]);
             }
         }
@@ -56,25 +69,39 @@
         /// <param name="id"></param>
         private void RefreshWorkflowDefinition(string id)
         {
-            IWorkflowService service = ServiceContainer.GetService<IWorkflowService>();
+            WorkflowInstance workflowInstance = null;
+            if (!string.IsNullOrEmpty(id))
+            {
+                workflowInstance = ServiceContainer.GetService<IWorkflowService>().GetWorkflowDefinition(id);
+            }
+            BinderUtility.BindToControls<WorkflowInstance, string>(this, workflowInstance);
+        }
 
-            IList<string> templates = service.GetWorkflowTemplates();
-            Template.Items.Clear();
+        /// <summary>
+        /// 刷新工作流模板
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            // The items are rebuilt on every request, so the dropdown does not need to carry them
+            // in view state; otherwise every template would be sent to the browser twice.
+            Template.EnableViewState = false;
+
+            IList<string> templates = ServiceContainer.GetService<IWorkflowService>().GetWorkflowTemplates();
+
+            // The blank first item takes slot 0 up front, giving the template list an empty choice
+            // at the top without shifting the other items, and the whole set is added in one call.
+            ListItem[] items = new ListItem[templates.Count + 1];
+            items[0] = new ListItem("");
+            int index = 1;
             foreach (string template in templates)
             {
                 // Each item shows the file name without its extension and keeps the full template
                 // string as its value, so "Forms/Leave.aspx" is shown as "Leave".
-                Template.Items.Add(new ListItem(Path.GetFileNameWithoutExtension(template), template));
+                items[index++] = new ListItem(Path.GetFileNameWithoutExtension(template), template);
             }
-            // A blank first item is inserted, giving the template list an empty choice at the top.
-            Template.Items.Insert(0, "");
 
-            WorkflowInstance workflowInstance = null;
-            if (!string.IsNullOrEmpty(id))
-            {
-                workflowInstance = service.GetWorkflowDefinition(id);
-            }
-            BinderUtility.BindToControls<WorkflowInstance, string>(this, workflowInstance);
+            Template.Items.Clear();
+            Template.Items.AddRange(items);
         }
 
         /// <summary>
